When the same object's text changes several times in quick succession, every intermediate version is queued and sent for translation. Each send then holds the pipeline for its short wait. The result is wasted requests, a remaining-request count that drains slowly, and replies for stale text that may land after newer ones.

Only the most recent queued text for a given object should be sent. Older requests that have not started yet should be cancelled with an informative message. Requests already rejected up front must not displace an earlier valid one, and bookkeeping must not grow without bound.

Today `Request` checks the target language and the "…" placeholder, then wraps the call in a `ProcessTask<bool>` and enqueues it. When the task runs, `DoTranslateRequest` repeats those two checks, drops the request if `toLanguage` no longer equals `targetLanguage.Value`, builds the `RequestTranslation` V1 message, sends it over `conn`, and waits 500 ms before returning true. Nothing ties one request to another. Two requests for the same `forObjectId` are two independent tasks, and both are sent if both pass the checks.

That is the gap. A live-edited text object can call `Request` on every change. The pipeline is built with what is probably a concurrency of 1, so queued tasks run one after another and each successful one costs at least the 500 ms delay. A burst of edits therefore becomes a burst of sends for text nobody wants anymore. `RemainingRequests` stays high for the whole burst. Because the finalizing op is carried inside each request, every reply probably applies its own translation to the object. A stale reply arriving late could overwrite a fresher one.

The fix is per-object superseding. Each accepted request gets a monotonically increasing sequence number, and the newest number for its object is recorded in a dictionary keyed by `PropertyId`. When the task runs, it checks whether its number is still the latest for that object. If not, it cancels the same way the other checks do: an info message and a false return, with no delay and no send. That keeps the existing cancellation convention. Callers and observers of the pipeline see a superseded request exactly like a language-changed one.

I record the sequence only after the two up-front rejections in `Request`. An empty language or a "…" text never reaches the pipeline today. It should not silently kill an earlier valid request either. The dictionary write and the counter increment happen under a private lock object. `Request` is probably called from whatever thread drives the room, while the task body runs on the pipeline's side, so both sides touch the same map.

The map must not grow forever, so entries have to be released once a request is finished. I move the existing body into a private method and make `DoTranslateRequest` a thin wrapper that awaits it inside try/finally. The finally removes the entry only if the stored value still equals this task's own sequence. A newer request that overwrote the entry while this one was sending or sitting in its 500 ms wait keeps its slot. I prefer the wrapper over sprinkling a release before every `return`. The method has four exit points today, and a fifth one is being added, so a single finally is far harder to get wrong. The existing checks, messages, message construction and delay stay line for line. They are only reached through the new inner method.

I considered deduplicating by comparing texts instead, so identical consecutive requests would collapse. That misses the main case, where the text differs on every keystroke-like change and only the last one matters. I also considered cancelling earlier tasks in the pipeline directly. Nothing in this class shows a way to pull an enqueued task back out, and the pipeline already hands each task its feedback at run time. A run-time check fits the way the language check already works.

The key is `forObjectId` alone, not object plus language. Only requests whose language matches the current setting survive the existing check anyway, so among surviving requests the language is the same. One edge case follows. Suppose an older request in "de" is queued, the setting flips to "fr", a newer request in "fr" for the same object is queued, and then the setting flips back to "de" before either runs. The older one is superseded and the newer one fails the language check, so nothing is sent. Today the older one would be sent. I accept this. It needs the setting to bounce within one queue drain, and the next change to that object requests again anyway.

The order of checks matters for messages. I place the supersede check after the language check and before the message is built. A request that is both stale in language and superseded reports the language reason, as it does today. Only otherwise valid requests get the new reason: "Cancelling translation: A newer request for this object has been queued."

`Shutdown` already nulls `conn` and pauses issuing. It now also clears the map under the lock. Any task still queued then finds no entry for its object, counts as superseded if it ever runs, and returns false. That is better than reaching `conn.SendRequestTranslation` with a null connection from a queued task. Tasks already past the check are unaffected, same as now.

`Dictionary<PropertyId, long>` relies on `PropertyId` having value equality and never being null. It is an identifier type, so it probably does, but that still has to be checked. If it only had reference equality, two `Request` calls for the same object built from different instances would never supersede each other. The change would then be inert rather than wrong. The new import is `System.Collections.Generic`, and the header comment needs a clause about superseded requests so it stays accurate.

Example: with the setting at "fr", `Request(P, "Hello", "fr", op)` and then `Request(P, "Hello there", "fr", op)` are called before the first task starts. Today both tasks send, and the pipeline is busy for about a second across the two. With the change, they get sequences 1 and 2 and the map holds P→2. Task 1 sees 2 ≠ 1, logs the new message and returns false at once. Task 2 sends "Hello there", waits 500 ms, returns true, and its finally removes P because the stored value is still 2. A request for a different object Q in between gets its own entry and is untouched. If task 1 had already started before the second call, it sends as before, and its release leaves P→2 in place for task 2.

A test should pin down several cases: two requests for one object queued before processing yield one send with the later text and a false result for the earlier task; requests for different objects both send; a "…" request queued after a valid one does not cancel it; the map is empty after all tasks complete; and after `Shutdown`, a queued request returns false without touching the connection.

@@ -2,14 +2,15 @@
  * Queues text-translation requests and sends them over a session connection, one ProcessTask per
  * request. Request drops empty target languages and texts that trim to "…" before queueing. The
  * task repeats those checks when it runs, and it also drops requests whose language no longer
- * matches the current target setting. Cancelled tasks return false; sent ones return true after a
- * short wait.
+ * matches the current target setting, or that have been superseded by a newer request for the
+ * same object. Cancelled tasks return false; sent ones return true after a short wait.
  */
 using Velletra.Base.ProcessSys;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LiveApi;
 using Velletra.Comm.Comm.LocalTypes;
 using Velletra.Comm.Prop;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velletra.LiveRoomSystem.Systems
@@ -17,6 +18,14 @@
     public class TranslationRequestPipeline
     {
         private IReadonlySetting<string> targetLanguage;
+
+        /// <summary>
+        /// Sequence number of the most recently queued request per object. A queued task only sends
+        /// if its own sequence number is still the latest one recorded for its object.
+        /// </summary>
+        private readonly Dictionary<PropertyId, long> latestRequestByObject = new Dictionary<PropertyId, long>();
+        private readonly object latestRequestLock = new object();
+        private long requestSequence;
 
         public ProcessPipeline<bool> TranslationPipeline { get; private set; }
 
@@ -43,6 +52,8 @@
         {
             conn = null;
             TranslationPipeline.PauseIssuing();
+            lock (latestRequestLock)
+                latestRequestByObject.Clear();
         }
 
         private ISessionCommunication conn;
@@ -55,16 +66,29 @@
             if (text.Trim() == "…")
                 return;
 
+            var sequence = RegisterRequest(forObjectId);
             var newTask = new ProcessTask<bool>("Translation (" + toLanguage + ")");
 
-            newTask.Setup((pf) => DoTranslateRequest(forObjectId, text, toLanguage, finalOp, pf)
+            newTask.Setup((pf) => DoTranslateRequest(forObjectId, text, toLanguage, finalOp, sequence, pf)
                     , new ProgressStep("Translation", "Requesting text translation"));
 
             newTask.GenerateHandle();
             TranslationPipeline.Enqueue(newTask);
         }
 
-        private async Task<bool> DoTranslateRequest(PropertyId forObjectId, string text, string toLanguage, ITranslationFinalizingOperation finalOp, IProcessFeedback pf = null)
+        private async Task<bool> DoTranslateRequest(PropertyId forObjectId, string text, string toLanguage, ITranslationFinalizingOperation finalOp, long sequence, IProcessFeedback pf = null)
+        {
+            try
+            {
+                return await TranslateIfCurrent(forObjectId, text, toLanguage, finalOp, sequence, pf);
+            }
+            finally
+            {
+                ReleaseRequest(forObjectId, sequence);
+            }
+        }
+
+        private async Task<bool> TranslateIfCurrent(PropertyId forObjectId, string text, string toLanguage, ITranslationFinalizingOperation finalOp, long sequence, IProcessFeedback pf)
         {
             if (string.IsNullOrEmpty(toLanguage))
             {
@@ -83,6 +107,12 @@
             if (toLanguage != targetLanguage.Value)
             {
                 pf?.Messages?.Info($"Cancelling translation: Local language requested has changed.");
+                return false;
+            }
+
+            if (!IsLatestRequest(forObjectId, sequence))
+            {
+                pf?.Messages?.Info($"Cancelling translation: A newer request for this object has been queued.");
                 return false;
             }
 
@@ -109,5 +139,30 @@
 
             return true;
         }
+
+        private long RegisterRequest(PropertyId forObjectId)
+        {
+            lock (latestRequestLock)
+            {
+                var sequence = ++requestSequence;
+                latestRequestByObject[forObjectId] = sequence;
+                return sequence;
+            }
+        }
+
+        private bool IsLatestRequest(PropertyId forObjectId, long sequence)
+        {
+            lock (latestRequestLock)
+                return latestRequestByObject.TryGetValue(forObjectId, out var latest) && latest == sequence;
+        }
+
+        private void ReleaseRequest(PropertyId forObjectId, long sequence)
+        {
+            lock (latestRequestLock)
+            {
+                if (latestRequestByObject.TryGetValue(forObjectId, out var latest) && latest == sequence)
+                    latestRequestByObject.Remove(forObjectId);
+            }
+        }
     }
 }
